On the minimap, a player who goes past the left or top edge of the level appears to be back inside it, and one past the far edge leaves the map. Add an opt-in setting, off by default, that shows such players at the nearest edge, so their icons don't mislead.

The offsets xx and yy come from Mathf.Abs of the node's distance from the left-top corner, divided by twice the centre-to-corner distance and scaled to the rect. Taking the absolute value lets the same formula work whichever way the world axis runs, but it also discards which side of the corner the node is on. A node beyond that corner is therefore folded back onto the map, and nothing limits the result at the far side. The screen that owns the minimap passes each player's GetPosition straight to UpdatePos, so any excursion outside the level reaches this calculation. How often levels allow that still has to be checked.

With left-top x 0, centre x 100 and rect width 400, a node at x 50 gives 100, and so does a node at x -50, which is really off the map. A node at x 250 gives 500, beyond the 400 wide rect. With the setting on, those three give 100, 0 and 400. With it off, they stay at 100, 100 and 500.

I divide the signed distance by the signed extent and pass the fraction through Mathf.Clamp01. The two signs cancel when the node lies on the map side of the corner, so this still works where the corner has the larger coordinate, as z may well have. Clamping the existing xx and yy would be shorter, but by then the node at -50 already looks like the one at 50. Skipping off-map nodes would hide a player, which is worse than showing a direction. I keep this behind a public bool that defaults to false, because existing screens may have been laid out around the present placement.

Only the icon's centre is held at the edge, so half of the icon can still overhang the rect; pulling it fully inside would also shift players who are legitimately near the border. A test should cover a node past each of the four edges, a corner case where both axes are out, a map whose z falls from corner to centre, and an inside node whose offset is the same with the setting on or off.

@@ -26,6 +26,10 @@
 	public float _MapScale = 1.0f;
 
 	public Vector2 _MapCenter = new Vector2 (50, 50);
+
+	// When set, a node outside the level's map is drawn at the nearest edge of the control's
+	// rect. When not set, its icon is placed by plain distance from the left-top corner.
+	public bool _holdBlipsAtEdge = false;
 
 	private MapNode[] mNodeList;
 
@@ -167,6 +171,19 @@
 		float xx = Mathf.Abs(mappos.x - mapLeftTop.x) / (Mathf.Abs(mapcenter.x - mapLeftTop.x) * 2.0f) * rect.width;
 		float yy = Mathf.Abs(mappos.y - mapLeftTop.y) / (Mathf.Abs(mapcenter.y - mapLeftTop.y) * 2.0f) * rect.height;
 		
+		// Absolute distances fold a node beyond the left-top edge back onto the map. The signed
+		// fraction is below 0 there and above 1 beyond the far edge, whichever way the world axis
+		// runs, so clamping it holds the node at the edge it crossed. Inside the map both
+		// calculations give the same offset.
+		if (_holdBlipsAtEdge)
+		{
+			float fractionx = (mappos.x - mapLeftTop.x) / ((mapcenter.x - mapLeftTop.x) * 2.0f);
+			float fractiony = (mappos.y - mapLeftTop.y) / ((mapcenter.y - mapLeftTop.y) * 2.0f);
+			
+			xx = Mathf.Clamp01(fractionx) * rect.width;
+			yy = Mathf.Clamp01(fractiony) * rect.height;
+		}
+		
 		// Convert.ToInt32 rounds the offset, and half the icon size is subtracted so the icon is
 		// centred on the point.
 		GUI.DrawTexture(new Rect(rect.x + System.Convert.ToInt32(xx) - node.texture.width / 2,
